A freshly added service type starts out with the prompt text "<wpisz nazwę>" as its name, and saving the dictionary before the user has typed a real one writes that prompt to the database as if it were a service. Saving should leave such new rows out, while still storing every other pending change. The rows must stay in the table, still pending, so that the user can name them and save again, also when a save fails. The edit screen also needs a way to ask whether any new rows are still unnamed, since they are no longer stored.

The weakness sits between two methods that each look fine alone. The static AddNewDirtyRow writes "<wpisz nazwę>" into the name, sets status to 1 and puts the row into the table at once, so from that moment it is an ordinary pending insert. Save then hands the whole Table to adapter.Update, which sends every pending insert, change and delete. Nothing in between asks whether the name was ever typed, and the comment in AddNewDirtyRow admits as much: a Save before the user overwrites the text stores the placeholder.

That text is an instruction to the user, not data. Once stored, it is a service type like any other, with status 1, and probably shows up wherever service types are offered for selection. Two hasty clicks followed by a save give two such entries with the same name. The model is the right place to stop this, because it is the model that invents the placeholder and so the only code that can be sure what it means.

I consider three ways of doing it. Deleting the unnamed rows before the update is the shortest, but a row in the Added state becomes detached when it is deleted, and AddNewDirtyRow has already returned that object to its caller. An edit screen that still holds it would probably fail on the next read, and any other value the user has set in it would be lost. Throwing from Save is the second way, but then one forgotten row blocks all the valid edits. Keeping the row out of this one update and leaving it pending has neither drawback.

To keep it out I use the row state. The update ignores rows that are Unchanged, so calling AcceptChanges on each unnamed new row hides it from the adapter, and calling SetAdded afterwards turns it back into a pending insert. SetAdded is only allowed on an Unchanged row, which is exactly the state AcceptChanges leaves behind. The row object, its place in the table and its values stay the same, and adapter.Update(Table) is still the call that does the writing.

The restoring step belongs in a finally block. If the update throws, for instance on a database error, rows left as Unchanged would look as though they were already stored, and no later Save would ever insert them, even after the user gave them a proper name. With finally they are pending again whatever happens, and the exception still reaches the caller as it does now.

Take a table with an existing row renamed to "Serwis" and a new row still called "<wpisz nazwę>" with status 1. Under the present lines Save issues an update for the first and an insert for the second, so the prompt lands in the database. Under the new lines only the update for "Serwis" goes out, and the second row is in the Added state again when Save returns. If the user then names it "Montaż" and saves once more, it no longer matches the placeholder and is inserted normally, with status 1.

The test for an unnamed row has to be narrow. It looks only at rows in the Added state, and it checks the state first because reading a value from a deleted row throws. A row that came from the database is never held back, even if its name happens to be the prompt from some earlier save, so such an entry can still be corrected or deleted. I read the name through the row indexer rather than the typed property, because a typed property usually throws when the column holds DBNull, and a name cleared in a grid may well be just that. An empty name is not the placeholder, so it goes to the adapter as it does today. The text is compared with a constant that AddNewDirtyRow also uses, so the two cannot drift apart.

Holding rows back silently would be a new trap: the user presses save, sees no error, and one row is not stored. So the model gets a read-only HasUnnamedNewRows property that scans the table whenever it is asked. It raises no notification of its own, so a screen should read it after a save rather than bind to it and expect updates. It uses the same search as Save, which means its answer always agrees with what Save would leave out.

Callers will notice that Table can still contain pending changes after a successful Save. Code that takes a clean table as proof of a completed save would need to consult the new property, and I still have to check whether any does. I also have to check what the edit screen does next, because a Load straight after Save may drop the pending row, depending on how the adapter fills the table. KDictionariesEditViewModel constructs the model with just the event aggregator, and that constructor keeps its signature.

A test should pin down four things: a placeholder row is not inserted while a named new row and a modified row beside it are written; the placeholder row is in the Added state afterwards with its name and status intact; the same holds when the update throws; and HasUnnamedNewRows is true before the row is named and false after. A deleted row in the same table is worth including too, since it would expose a search that reads names before looking at the state.

@@ -2,10 +2,12 @@
  * Dictionary model for the table of service types. It keeps a single typed table that Load fills
  * and Save writes back, both using the connection and transaction the caller supplies. A
  * model-changed notification goes out after each Load. AddNewDirtyRow inserts a row with a
- * placeholder name and status 1. No initial values are seeded.
+ * placeholder name and status 1; Save leaves such a row pending until the placeholder has been
+ * overwritten. No initial values are seeded.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Data;
 using BridaZa.Stuff;
 using KDictionaries.Database;
@@ -20,6 +22,11 @@
     /// </summary>
     public class TypeOfServiceModel : KDictionaryModel<KDictionariesDataSet.dict_type_of_serviceRow>
     {
+        /// <summary>
+        /// Name given to a new row until the user types a real one. Save recognises unnamed rows by it.
+        /// </summary>
+        private const string PlaceholderName = "<wpisz nazwę>";
+
         #region Properties
         /// <summary>
         /// <inheritdoc cref="KDictionaryBase.DictTable"/>
@@ -34,6 +41,16 @@
         /// Tabela słownika
         /// </summary>
         public KDictionariesDataSet.dict_type_of_serviceDataTable Table { get; private set; }
+
+        /// <summary>
+        /// True while the table holds new rows that still carry the placeholder name. Save does not
+        /// store them, so this tells whether anything was left out.
+        /// </summary>
+        public bool HasUnnamedNewRows
+        {
+            // Computed on each read; no change notification is raised.
+            get { return FindUnnamedNewRows(Table).Count > 0; }
+        }
         #endregion
 
         public TypeOfServiceModel(IEventAggregator eventAggregator)
@@ -66,12 +83,54 @@
             {
                 adapter.Connection = conn.Connection;
                 adapter.Transaction = conn.Transaction;
-                // Sends every pending insert, change and delete in Table to the database.
-                adapter.Update(Table);
+                List<KDictionariesDataSet.dict_type_of_serviceRow> unnamedRows = FindUnnamedNewRows(Table);
+                try
+                {
+                    // The adapter skips unchanged rows, so this keeps the unnamed ones out.
+                    foreach (var row in unnamedRows)
+                    {
+                        row.AcceptChanges();
+                    }
+
+                    // Sends every other pending insert, change and delete in Table to the database.
+                    adapter.Update(Table);
+                }
+                finally
+                {
+                    // Also after a failed update, or a later Save would never insert these rows.
+                    MarkAsNew(unnamedRows);
+                }
             }
         }
 
         #region Helper methods
+        private static List<KDictionariesDataSet.dict_type_of_serviceRow> FindUnnamedNewRows(KDictionariesDataSet.dict_type_of_serviceDataTable table)
+        {
+            var unnamedRows = new List<KDictionariesDataSet.dict_type_of_serviceRow>();
+            foreach (KDictionariesDataSet.dict_type_of_serviceRow row in table.Rows)
+            {
+                // The state is checked first, because values of deleted rows cannot be read. The
+                // indexer is used because the name may be DBNull.
+                if (row.RowState == DataRowState.Added && (row["name"] as string) == PlaceholderName)
+                {
+                    unnamedRows.Add(row);
+                }
+            }
+            return unnamedRows;
+        }
+
+        private static void MarkAsNew(List<KDictionariesDataSet.dict_type_of_serviceRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                // SetAdded is allowed only on unchanged rows.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    row.SetAdded();
+                }
+            }
+        }
+
         public override KDictionariesDataSet.dict_type_of_serviceRow AddNewDirtyRow()
         {
             return AddNewDirtyRow(Table);
@@ -80,9 +139,9 @@
         public static KDictionariesDataSet.dict_type_of_serviceRow AddNewDirtyRow(KDictionariesDataSet.dict_type_of_serviceDataTable table)
         {
             var newRow = table.Newdict_type_of_serviceRow();
-            // A placeholder the user is expected to overwrite. Because the row is already added, a
-            // Save before that stores the placeholder.
-            newRow.name = "<wpisz nazwę>";
+            // A placeholder the user is expected to overwrite. Until then Save leaves the row
+            // pending instead of storing it.
+            newRow.name = PlaceholderName;
             newRow.status = 1;
             table.Adddict_type_of_serviceRow(newRow);
             return newRow;
